Reading body modules is all or nothing today: a caller gets every row of VFW_BodyModule in whatever order the database returns, or one row by its id. A page that needs only the modules of one node type, or only those under one father or with one isuse value, has to load the whole view, then filter and sort it itself. Please let callers ask for rows by node type, father and isuse, in any combination, with an omitted criterion not restricting anything. Rows should come back ordered by PLACE, with BODY_MOD_ID settling ties. The existing reads must keep their results.

The present reads cover two extremes. GetAll selects a fixed list of columns from VFW_BodyModule with no WHERE and no ORDER BY, and its own comment says the row order is whatever the database returns. GetDateByID selects the same columns and appends a condition on BODY_MOD_ID, so it gives one row or none. Nothing sits between them, although the columns a caller would want to narrow by, SRVBODYMODNODETYPE_ID, FATHER and ISUSE, are all in the select list already.

The cost falls on whoever needs a subset. To show the modules of one node type, a page has to take the full table from GetAll, filter the rows in memory and then sort them, and each page that does so repeats the same rules. The sort is the easiest part to forget, because an unordered query often looks ordered until the day it does not. PLACE is probably the position a module is meant to take among its neighbours, so it is the natural sort key, and the database can do both jobs in one statement.

I want one read method with three independent criteria and not one method per column. Node type, father and isuse combine freely in practice: a tree level wants father plus isuse, a pick list wants node type plus isuse, and a maintenance page may want node type alone. Separate methods would multiply quickly for those combinations. So GetByCondition takes three int? parameters, and a null means that the criterion is left out. That keeps zero usable as a real value, which a sentinel such as 0 would not.

The other route would be to give GetAll itself a filter or an ORDER BY. I prefer not to touch what it returns. Its contract is every row in no promised order, and although sorting it would rarely hurt, it would change the results for callers that have nothing to do with this need. A new method leaves them alone and makes the ordering an explicit promise only where it is asked for.

For isuse I deliberately take a value and not a boolean such as "only enabled ones". The column is handled as an integer, and nothing in the lines I am working on says which number stands for enabled; 1 is probably it, but that has to be checked against the data. If I baked in a guess and it were wrong, the method would quietly return the opposite set. Letting the caller pass the value it already stores avoids the guess altogether.

With a third query the long column list would exist three times, and a column added to the view later could easily reach only two of them. I therefore move the shared text, from the select keyword up to the view name, into a private constant, SelectSql, and let GetAll and GetDateByID start from it. The two present strings agree character for character up to and including the three spaces after VFW_BodyModule, so the constant keeps those spaces and each clause can follow directly.

That makes the effect on the existing reads easy to verify. For body_mod_id 15 the present text ends in "from VFW_BodyModule   where BODY_MOD_ID = 15". Under the new lines SelectSql supplies everything through the three spaces, and "where BODY_MOD_ID = " plus 15 follows, so the statement is the same string. GetAll sends SelectSql alone, which equals its present literal. The database receives exactly what it receives now.

For the new method, take node type 3, no father and isuse 1. Today the only way to get those rows is GetAll, which brings back all node types and all isuse values unsorted. The new lines collect two conditions and build "where SRVBODYMODNODETYPE_ID = 3 and ISUSE = 1 order by PLACE, BODY_MOD_ID" after the select. With only father 12 the tail is "where FATHER = 12 order by PLACE, BODY_MOD_ID", with no stray "and".

The conditions go into a List<string> and are joined with " and ", so there is no need for a dummy "1 = 1" or for tracking which condition comes first. The where keyword is added only when the list holds something. If all three arguments are null, the statement is the plain select followed by the order by, that is, every row in PLACE order; I regard that as a sensible reading of "no restriction" and not as an error. The list needs System.Collections.Generic, which joins the using lines. I pass conditions.ToArray() to string.Join so the call also works on older framework versions.

Two ordering details matter. Several modules may share a PLACE, for instance under different fathers, so BODY_MOD_ID follows as a tie-breaker and repeated calls give a stable sequence. Rows with no PLACE at all come last, since Oracle puts nulls at the end of an ascending sort, which suits modules that have not been given a position.

There is one limit to state plainly. Because null means "do not filter", the method cannot ask for rows whose FATHER is null, and such rows match no father value either. If top-level modules are stored with a number such as 0, passing that number works; if they are stored as null, the caller has to leave father out and pick them from the result. How roots are stored still has to be checked, and I would not add a special case before knowing. A filter that matches nothing gives a table with zero rows, just as an unknown id does in GetDateByID.

A test against a small set of rows should pin down each criterion alone, at least one pair, all three together and none, and compare the BODY_MOD_ID sequence and not just the count. It should include two rows with equal PLACE and one with none. For the existing reads, it is enough to check that GetAll still returns every row and that GetDateByID returns the single matching one with the same columns. The overview comment at the top also has to mention the third read, since it names the methods that query the view.

@@ -1,13 +1,15 @@
 /*
  * Wraps the fw_bodymodule table for the business layer. Insert, InsOrUpd, UpDate and Delete copy
- * fields of a Fw_bodymoduleBE into named parameters and run an Oracle stored procedure. GetAll and
- * GetDateByID run SELECTs against the VFW_BodyModule view and return the first DataTable. Every
+ * fields of a Fw_bodymoduleBE into named parameters and run an Oracle stored procedure. GetAll,
+ * GetDateByID and GetByCondition run SELECTs against the VFW_BodyModule view and return the first
+ * DataTable; GetByCondition narrows by node type, father and isuse and sorts by PLACE. Every
  * write follows the same sequence on the shared oda instance: build the parameter collection, mark
  * p_flag (and, for Insert, p_NewId) as output, Open, execute, read the outputs, then Close. A
  * p_flag other than "0" is treated as a failure code, which ErrorBF turns into text in the
  * caller's errString rather than being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Websharp.Data;
@@ -30,6 +32,13 @@
         /// instance, so all calls on one Fw_bodymoduleBF go through the same object.
         /// </summary>
         OracleDataAccess oda;
+        /// <summary>
+        /// Column list and view shared by all read methods. It ends in spaces, so a where or
+        /// order by clause can be appended directly.
+        /// </summary>
+        private const string SelectSql = " select BODY_MOD_ID,MODSHOW, MODBODY, SRVBODYMODNODETYPE_ID,SRVBODYMODNODETYPE_NAME,"
+            + "ISDEFAULT,ISUSE,PLACE,CREATE_BY_ID,MODIFY_BY_ID,CREATE_TIME,MODIFY_TIME,FATHER,MEMO"
+            + " from VFW_BodyModule   ";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -199,7 +208,7 @@
             // Reads every row of VFW_BodyModule, including SRVBODYMODNODETYPE_NAME, which the
             // write methods never send. There is no WHERE or ORDER BY, so row order is whatever
             // the database returns.
-            string strSql = " select BODY_MOD_ID,MODSHOW, MODBODY, SRVBODYMODNODETYPE_ID,SRVBODYMODNODETYPE_NAME,ISDEFAULT,ISUSE,PLACE,CREATE_BY_ID,MODIFY_BY_ID,CREATE_TIME,MODIFY_TIME,FATHER,MEMO from VFW_BodyModule   ";
+            string strSql = SelectSql;
             DataSet ds = new DataSet();
             // The ExecuteDataset result replaces the empty DataSet made on the previous line; the
             // read methods do not call Open or Close on oda themselves.
@@ -209,19 +218,57 @@
         }
 
         /// <summary>
-        /// 根据编号获取数据
-        /// <param name="body_mod_id"> 【fw_bodymodule（fw_部位模块表）实体状态】</param> 
+        /// 按节点类型、父级和使用状态获取数据，按PLACE排序
+        /// <param name="srvbodymodnodetype_id">节点类型编号，为null时不限制</param> 
+        /// <param name="father">父级编号，为null时不限制</param> 
+        /// <param name="isuse">使用状态，为null时不限制</param> 
         /// </summary>
         /// <returns>dataTable</returns>
-        public DataTable GetDateByID(int body_mod_id)
-        {
-            // The integer id is appended to the SQL text; for example, body_mod_id 15 gives "where
-            // BODY_MOD_ID = 15". An id with no matching row yields zero rows rather than an error.
-            string strSql = @" select BODY_MOD_ID,MODSHOW, MODBODY, SRVBODYMODNODETYPE_ID,SRVBODYMODNODETYPE_NAME,ISDEFAULT,ISUSE,PLACE,CREATE_BY_ID,MODIFY_BY_ID,CREATE_TIME,MODIFY_TIME,FATHER,MEMO from VFW_BodyModule   where BODY_MOD_ID = " + body_mod_id;
+        public DataTable GetByCondition(int? srvbodymodnodetype_id, int? father, int? isuse)
+        {
+            // Only the criteria that were given become conditions; for example, node type 3 and
+            // isuse 1 give "where SRVBODYMODNODETYPE_ID = 3 and ISUSE = 1". Rows whose FATHER is
+            // null match no father value and are found only when father is left out.
+            List<string> conditions = new List<string>();
+            if (srvbodymodnodetype_id.HasValue)
+            {
+                conditions.Add("SRVBODYMODNODETYPE_ID = " + srvbodymodnodetype_id.Value);
+            }
+            if (father.HasValue)
+            {
+                conditions.Add("FATHER = " + father.Value);
+            }
+            if (isuse.HasValue)
+            {
+                conditions.Add("ISUSE = " + isuse.Value);
+            }
+            string strSql = SelectSql;
+            // With no criteria at all every row is returned, still in PLACE order.
+            if (conditions.Count > 0)
+            {
+                strSql += "where " + string.Join(" and ", conditions.ToArray());
+            }
+            // BODY_MOD_ID settles ties, so rows sharing a PLACE keep the same order on each call.
+            strSql += " order by PLACE, BODY_MOD_ID";
             DataSet ds = new DataSet();
             ds = oda.ExecuteDataset(CommandType.Text, strSql);
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// 根据编号获取数据
+        /// <param name="body_mod_id"> 【fw_bodymodule（fw_部位模块表）实体状态】</param> 
+        /// </summary>
+        /// <returns>dataTable</returns>
+        public DataTable GetDateByID(int body_mod_id)
+        {
+            // The integer id is appended to the SQL text; for example, body_mod_id 15 gives "where
+            // BODY_MOD_ID = 15". An id with no matching row yields zero rows rather than an error.
+            string strSql = SelectSql + "where BODY_MOD_ID = " + body_mod_id;
+            DataSet ds = new DataSet();
+            ds = oda.ExecuteDataset(CommandType.Text, strSql);
+            return ds.Tables[0];
+        }
+
     }
 }
